Printing bitmaps leaves the images locked and the files held open. Each of the three bitmap encoders locks the image to read its pixels and never releases the lock. So a bitmap handed to GetBitmapString cannot be locked again or safely reused. PrintBitmap and PrintBitmapPageMode never release the Bitmap they open, and the file stays held until garbage collection. The encoders also build their hex text one character at a time into an immutable string, which gets slow for full-width images. The three copies of the pixel loop should behave as one. The hex output must not change.

Three methods turn a monochrome image into hex text: GetBitmapString, ConvertBitmapToStringPage and ConvertBitmapToString. Each one declares the same complemented hexa table and the same trimBinary and trimHex tables. Each calls LockBits in read-only mode over the whole image and walks the rows through Scan0 and Stride. For every byte it writes two characters by concatenating onto a string. After the loop none of them calls UnlockBits. The locked BitmapData is simply dropped.

That missing unlock is the main defect. GDI+ will not let the same bitmap be locked twice, so any later LockBits on that Bitmap fails. GetBitmapString is called with a Bitmap the caller owns, and the result is stored as graphicData in a BitmapInfo, so the caller is left holding a bitmap that is still locked. InvertBitmap does call UnlockBits, but only as its last statement. If either Marshal.Copy throws, its lock leaks too.

The entry points add a second leak. PrintBitmap and PrintBitmapPageMode both do new Bitmap(fileName) and never dispose it. A Bitmap built from a file keeps that file open for its whole life, so the .BMP stays held until a finalizer runs. The same happens when the extension check throws "Bad Format" or when a converter throws "Bitmap Image too large". Those paths drop the bitmap just as the success path does.

The third weakness is cost. graphicData += hexa[hb].ToString() copies the whole string on every nibble. A 576-dot wide image has 72 bytes per row, so 400 rows give 28,800 bytes, or 57,600 characters. Appending them one at a time copies about 57,600²/2, roughly 1.66 billion characters. The work grows with the square of the image size, while the useful work is linear.

Because all three loops are identical apart from where the text starts, I want one private static helper that appends the rows and the closing CRLF to a StringBuilder. The callers become small. GetBitmapString starts with an empty builder. The two converters start the builder with their "EG" header, which uses horizontalBytes, the image height, xPosition and the current yPos. The helper keeps the tables, the round-up and round-down byte counts, and the partial-byte OR step exactly as they are. It wraps the scan in try/finally so UnlockBits always runs. It needs the System.Text import for StringBuilder.

I could instead add an UnlockBits call at the end of each of the three loops and swap the strings for builders in place. But that repeats every fix three times, and the copies have already drifted in their comments and in the order of their statements. One encoder means the lock rule and the append strategy are written once.

The Bitmap ownership question differs per caller. PrintBitmap and PrintBitmapPageMode create their own Bitmap, so a using block fits there. I keep the construction first and the extension test second inside the block, so an undecodable file still fails in the constructor before "Bad Format" with extended code 207, as the comments describe. GetBitmapString does not create its bitmap, so it must not dispose it. It only stops leaving it locked. The converters are public and take a Bitmap from outside, so they don't dispose either.

InvertBitmap gets the same treatment. The lock stays where it is, the copy-flip-copy sequence moves into a try, and UnlockBits moves into a finally. The comment about unlocking before the converter locks again stays true and now also covers the failure path. The XOR over the full Stride × Height buffer, padding included, does not change.

The observable output must be identical, so I checked the encoder by hand. Take a width-10 row whose first two bytes are 0x3C and 0x40. Under the present lines, horizontalBytes is 2 and binaryHorizontalBytes is 1. Byte 0x3C gives hb 3 and lb 12, written as "C3". The partial byte uses Width % 8 = 2: hb is 4 OR 0x03 = 7, written '8', and lb is 0 OR 0x0F = 15, written '0'. That row therefore produces "C380". The helper computes bitsInLastByte once outside the row loop, which gives the same 2. It indexes the same tables and appends the same characters, so it also produces "C380".

A whole-byte example is a width-16 image. Both byte counts are 2, so the partial branch is skipped in both versions. A byte 0x0F comes out as "F0" either way, because hexa[0] is 'F' and hexa[15] is '0'. After the last row exactly one "\r\n" is appended, and the rows are joined with nothing between them, as before. Appending the char from hexa directly gives the same text as appending hexa[n].ToString().

The order of side effects in the converters stays the same. The format check, the inversion, the size checks and the alignment switch come first. PrintOnPageMode or PrintOnNonContinuous is called before the header is built, as now, so the header's yPos is unchanged. After the rows, yPos still advances by the height plus bitmapHeightIncrement, and the method returns the string. Only the local variable that carries the text changes. The header is passed into the builder, and the builder's content is copied back into graphicData before the yPos update.

In ConvertBitmapToStringPage and ConvertBitmapToString the locals horizontalBytes, printWidth and width stay, since the header, the size checks and the alignment switch use them. binaryHorizontalBytes and height also stay, though unused. Removing it is not needed for this purpose. The comment in ConvertBitmapToString that pointed at GetBitmapString's partial-byte handling goes away with the loop, and the helper's summary now carries that explanation.

There are edge cases to keep in mind. A bitmap whose width is a multiple of 8 never takes the partial branch, in either version. A zero-row image would make LockBits throw, as it does today, and the finally block never runs because the lock was never taken. Since the lock call sits outside the try, a failing LockBits cannot lead to an UnlockBits on a null BitmapData. Exceptions still pass through the existing catch-and-rethrow blocks with the same messages and error codes.

A test should encode a few small 1bpp bitmaps through GetBitmapString and through both converters, and compare the output character for character with the present results. It should cover widths 8, 10 and 16 and at least one inverted palette. It should then call LockBits on the same Bitmap after GetBitmapString returns and expect it to succeed. Another check would print through PrintBitmap and then open the file for writing, or delete it, to show the handle is released. A last check should force a "Bitmap Image too large" failure and confirm the file is released then too.

@@ -15,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 
 namespace PosPrinterSO
 {
@@ -138,18 +139,21 @@
         {
             try
             {
-                // Create a bitmap
-                Bitmap bm = new Bitmap(fileName);
-                // The check runs after the Bitmap constructor, so a file that can't be decoded
-                // fails there before "Bad Format" (extended code 207) is reached. ToUpper makes
-                // the test case-insensitive, so "logo.bmp" passes.
-                if (Path.GetExtension(fileName).ToUpper() != ".BMP")
-                {
-                    throw new PosControlException("Bad Format", ErrorCode.Extended, 207);
-                }
-
-                string graphicData = ConvertBitmapToStringPage(fileName, bm, alignment);
-                return graphicData;
+                // Create a bitmap. It is disposed as soon as the EG text is built, or when any
+                // check below throws, so the file is not held open until garbage collection.
+                using (Bitmap bm = new Bitmap(fileName))
+                {
+                    // The check runs after the Bitmap constructor, so a file that can't be decoded
+                    // fails there before "Bad Format" (extended code 207) is reached. ToUpper makes
+                    // the test case-insensitive, so "logo.bmp" passes.
+                    if (Path.GetExtension(fileName).ToUpper() != ".BMP")
+                    {
+                        throw new PosControlException("Bad Format", ErrorCode.Extended, 207);
+                    }
+
+                    string graphicData = ConvertBitmapToStringPage(fileName, bm, alignment);
+                    return graphicData;
+                }
             }
             catch (Exception ex) { throw ex; }
         }
@@ -348,13 +352,6 @@
         {
             try
             {
-                string graphicData = string.Empty;
-                // Index n holds the hex digit of 15 - n, so each nibble is written complemented. A
-                // byte 0x3C comes out as "C3": hexa[3] is 'C' and hexa[12] is '3'.
-                char[] hexa = {'F','E','D','C','B','A','9','8','7','6','5','4','3','2','1','0'};
-                byte[] trimBinary = { 0x0F, 0x07, 0x03, 0x01, 0x00, 0x00, 0x00, 0x00 };
-                byte[] trimHex = { 0x0F, 0x0F, 0x0F, 0x0F, 0x0F, 0x07, 0x03, 0x01 };
-
                 VerifyBitmapFormat(baseImage);
                 if (VerifyCPCLRGBValue(baseImage))
                 {
@@ -362,32 +359,160 @@
                     // stays inverted after this returns.
                     InvertBitmap(baseImage);
                 }
-                // horizontalBytes rounds up to whole bytes and binaryHorizontalBytes rounds down.
-                // They differ only when Width is not a multiple of 8; Width 100 gives 13 and 12.
+                // Only the rows and the closing CRLF are written. The shared encoder releases its
+                // lock before returning, so the caller's Bitmap can be locked, saved or disposed
+                // afterwards.
+                StringBuilder graphicData = new StringBuilder();
+                AppendBitmapHex(graphicData, baseImage);
+                return graphicData.ToString();
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Page-mode converter. It checks the format, inverts if needed, tests the size against the
+        /// raw pageWidth and labelLength, and picks x from the alignment. It then reserves height
+        /// through PrintOnPageMode and returns an EG header followed by the hex rows, leaving yPos
+        /// below the image.
+        /// </summary>
+        public unsafe string ConvertBitmapToStringPage(string name, Bitmap baseImage, int alignment)
+        {
+            try
+            {
+                string graphicData;
+                VerifyBitmapFormat(baseImage);
+                // The result is kept so the inversion decision is made once, before any pixels are
+                // read.
+                bool invertBitmap = VerifyCPCLRGBValue(baseImage);
+
+                if (invertBitmap)
+                {
+                    InvertBitmap(baseImage);
+                }
                 int horizontalBytes = (baseImage.Width + 7) / 8;
                 int binaryHorizontalBytes = baseImage.Width / 8;
                 int height = baseImage.Height;
-                int result = pageWidth;
-                int xDotPos = baseImage.Width;
-
-                // Locks the whole image read-only in its own 1bpp format so rows can be read
-                // through Scan0 with a pointer.
-                BitmapData rawImage = baseImage.LockBits(new Rectangle(0, 0, baseImage.Width, baseImage.Height), ImageLockMode.ReadOnly, baseImage.PixelFormat);
+                int xPosition = 0;
+                int printWidth = pageWidth;
+                int width = baseImage.Width;
+
+                // Unlike ConvertBitmapToString, the limits here subtract no default margins or
+                // media gap.
+                if (!isContinuous)
+                {
+                    //On mobile the image might not fit on the page of width 432
+                    if ((pageWidth < width + bitmapWidthIncrement)
+                        || (baseImage.Height + bitmapHeightIncrement) >
+                        (labelLength))
+                    {
+                        throw (new PosControlException("Bitmap Image too large", ErrorCode.Illegal));
+                    }
+                }
+                else if ((pageWidth < width + bitmapWidthIncrement))
+                {
+                    throw (new PosControlException("Bitmap Image too large", ErrorCode.Illegal));
+                }
+
+                // Offsets are taken from pageWidth alone. With pageWidth 576 and width 100: -3
+                // gives 476, -2 gives 238, and anything else gives xPosDefault.
+                switch (alignment)
+                {
+                    case -3: xPosition = printWidth - width; break;
+                    case -2: xPosition = (printWidth - width) / 2; break;
+                    default: xPosition = xPosDefault; break;
+                }
+
+                // Runs before the header is built, so the y written into the EG line reflects any
+                // position change this call makes.
+                PrintOnPageMode(baseImage.Height + bitmapHeightIncrement);
+
+                // Header fields are bytes per row (rounded up), rows, x and y. The pixel hex
+                // follows directly after the trailing space.
+                StringBuilder output = new StringBuilder("EG " + horizontalBytes.ToString() + " " + baseImage.Height.ToString() + " " +
+                xPosition.ToString() + " " + yPos.ToString() + " ");
+                // Encoded after any inversion, so the rows read here are the already flipped
+                // pixels. The bitmap is unlocked again once the rows and CRLF are written.
+                AppendBitmapHex(output, baseImage);
+                graphicData = output.ToString();
+                // Advances yPos by the image height plus bitmapHeightIncrement so the next item
+                // starts below it.
+                yPos = yPos + baseImage.Height + bitmapHeightIncrement;
+                return graphicData;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        //Function to reverse the image colors in the event of white = false.
+        public void InvertBitmap(Bitmap baseImage)
+        {
+            int column, row;
+            // Locked read-write so the flipped bytes are stored back into baseImage. The whole
+            // Stride × Height buffer, padding included, is copied out, flipped, copied back, then
+            // unlocked.
+            BitmapData imageData = baseImage.LockBits(new Rectangle(0, 0, baseImage.Width, baseImage.Height), ImageLockMode.ReadWrite, baseImage.PixelFormat);
+            try
+            {
+                int bytesPerRow = imageData.Stride;
+                int totalRows = imageData.Height;
+                byte[] pixelValues = new byte[imageData.Height * imageData.Stride];
+                System.Runtime.InteropServices.Marshal.Copy(imageData.Scan0, pixelValues, 0, pixelValues.Length);
+                for (row = 0; row < totalRows; row++)
+                {
+                    for (column = 0; column < bytesPerRow; column++)
+                    {
+                        // XOR with 0xFF flips all 8 bits, swapping palette index 0 and 1 for every
+                        // pixel; 0x0F becomes 0xF0.
+                        byte bitSet = (byte)(pixelValues[column + (row * imageData.Stride)] ^ 0xFF);
+                        pixelValues[column + (row * imageData.Stride)] = bitSet;
+                    }
+                }
+                System.Runtime.InteropServices.Marshal.Copy(pixelValues, 0, imageData.Scan0, pixelValues.Length);
+            }
+            finally
+            {
+                // Unlocking here is needed before the converter that called this locks the same
+                // bitmap again for reading. It runs even when a copy fails.
+                baseImage.UnlockBits(imageData);
+            }
+        }
+
+        /// <summary>
+        /// Appends the hex pixel rows of a 1bpp bitmap, followed by one CRLF, to output. It is
+        /// shared by GetBitmapString, ConvertBitmapToStringPage and ConvertBitmapToString so all
+        /// three encode identically. The bitmap is locked read-only for the scan and is always
+        /// unlocked again, even when reading fails.
+        /// </summary>
+        private static unsafe void AppendBitmapHex(StringBuilder output, Bitmap baseImage)
+        {
+            // Index n holds the hex digit of 15 - n, so each nibble is written complemented. A
+            // byte 0x3C comes out as "C3": hexa[3] is 'C' and hexa[12] is '3'.
+            char[] hexa = { 'F', 'E', 'D', 'C', 'B', 'A', '9', '8', '7', '6', '5', '4', '3', '2', '1', '0' };
+            byte[] trimBinary = { 0x0F, 0x07, 0x03, 0x01, 0x00, 0x00, 0x00, 0x00 };
+            byte[] trimHex = { 0x0F, 0x0F, 0x0F, 0x0F, 0x0F, 0x07, 0x03, 0x01 };
+
+            // horizontalBytes rounds up to whole bytes and binaryHorizontalBytes rounds down.
+            // They differ only when Width is not a multiple of 8; Width 100 gives 13 and 12.
+            int horizontalBytes = (baseImage.Width + 7) / 8;
+            int binaryHorizontalBytes = baseImage.Width / 8;
+            int bitsInLastByte = baseImage.Width % 8;
+
+            // Locks the whole image read-only in its own 1bpp format so rows can be read
+            // through Scan0 with a pointer.
+            BitmapData rawImage = baseImage.LockBits(new Rectangle(0, 0, baseImage.Width, baseImage.Height), ImageLockMode.ReadOnly, baseImage.PixelFormat);
+            try
+            {
                 for (int rowCount = 0; rowCount < rawImage.Height; rowCount++)
                 {
-                    // for each row
-                    byte* scanLine = (byte*)rawImage.Scan0 + (rowCount * rawImage.Stride);
                     // Rows may be padded, which is why each row is located by rowCount * Stride
                     // and only its leading pixel bytes are read. Whole bytes are written first;
                     // the partial byte, if any, is handled after the loop.
+                    byte* scanLine = (byte*)rawImage.Scan0 + (rowCount * rawImage.Stride);
                     int columnCount = 0;
                     for (; columnCount < binaryHorizontalBytes; columnCount++)
                     {
                         // insert the 2 nybbles as ASCII;
-                        int hb = (scanLine[columnCount]) >> 4;
-                        int lb = (scanLine[columnCount]) & 0x0F;
-                        graphicData += hexa[hb].ToString();
-                        graphicData += hexa[lb].ToString();
+                        output.Append(hexa[(scanLine[columnCount]) >> 4]);
+                        output.Append(hexa[(scanLine[columnCount]) & 0x0F]);
                     }
                     // For a partial last byte, its nibbles are OR'd with table entries chosen by
                     // Width % 8 before lookup. Example: Width 10 gives 2, so hb is OR'd with 0x03
@@ -395,145 +520,21 @@
                     // were.
                     if (binaryHorizontalBytes != horizontalBytes)
                     {
-                        int bitsInLastByte = baseImage.Width % 8;
                         int hb = ((scanLine[columnCount]) >> 4) | trimBinary[bitsInLastByte];
                         int lb = ((scanLine[columnCount]) & 0x0F) | trimHex[bitsInLastByte];
-                        graphicData += hexa[hb].ToString();
-                        graphicData += hexa[lb].ToString();
+                        output.Append(hexa[hb]);
+                        output.Append(hexa[lb]);
                     }
                 }
-                // One CRLF ends the whole block. Rows are joined with no separator, so the reader
-                // must split them using the bytes-per-row count.
-                graphicData += "\r\n";
-                return graphicData;
-            }
-            catch (Exception ex) { throw ex; }
-        }
-
-        /// <summary>
-        /// Page-mode converter. It checks the format, inverts if needed, tests the size against the
-        /// raw pageWidth and labelLength, and picks x from the alignment. It then reserves height
-        /// through PrintOnPageMode and returns an EG header followed by the hex rows, leaving yPos
-        /// below the image.
-        /// </summary>
-        public unsafe string ConvertBitmapToStringPage(string name, Bitmap baseImage, int alignment)
-        {
-            try
-            {
-                string graphicData;
-                char[] hexa = { 'F', 'E', 'D', 'C', 'B', 'A', '9', '8', '7', '6', '5', '4', '3', '2', '1', '0' };
-                byte[] trimBinary = { 0x0F, 0x07, 0x03, 0x01, 0x00, 0x00, 0x00, 0x00 };
-                byte[] trimHex = { 0x0F, 0x0F, 0x0F, 0x0F, 0x0F, 0x07, 0x03, 0x01 };
-
-                VerifyBitmapFormat(baseImage);
-                // The result is kept so the inversion decision is made once, before any pixels are
-                // read.
-                bool invertBitmap = VerifyCPCLRGBValue(baseImage);
-
-                if (invertBitmap)
-                {
-                    InvertBitmap(baseImage);
-                }
-                int horizontalBytes = (baseImage.Width + 7) / 8;
-                int binaryHorizontalBytes = baseImage.Width / 8;
-                int height = baseImage.Height;
-                int xPosition = 0;
-                int printWidth = pageWidth;
-                int width = baseImage.Width;
-
-                // Unlike ConvertBitmapToString, the limits here subtract no default margins or
-                // media gap.
-                if (!isContinuous)
-                {
-                    //On mobile the image might not fit on the page of width 432
-                    if ((pageWidth < width + bitmapWidthIncrement)
-                        || (baseImage.Height + bitmapHeightIncrement) >
-                        (labelLength))
-                    {
-                        throw (new PosControlException("Bitmap Image too large", ErrorCode.Illegal));
-                    }
-                }
-                else if ((pageWidth < width + bitmapWidthIncrement))
-                {
-                    throw (new PosControlException("Bitmap Image too large", ErrorCode.Illegal));
-                }
-
-                // Offsets are taken from pageWidth alone. With pageWidth 576 and width 100: -3
-                // gives 476, -2 gives 238, and anything else gives xPosDefault.
-                switch (alignment)
-                {
-                    case -3: xPosition = printWidth - width; break;
-                    case -2: xPosition = (printWidth - width) / 2; break;
-                    default: xPosition = xPosDefault; break;
-                }
-
-                // Runs before the header is built, so the y written into the EG line reflects any
-                // position change this call makes.
-                PrintOnPageMode(baseImage.Height + bitmapHeightIncrement);
-
-                // Header fields are bytes per row (rounded up), rows, x and y. The pixel hex
-                // follows directly after the trailing space.
-                graphicData = "EG " + horizontalBytes.ToString() + " " + baseImage.Height.ToString() + " " +
-                xPosition.ToString() + " " + yPos.ToString() + " ";
-                // Locked after any inversion, so the rows read here are the already flipped
-                // pixels.
-                BitmapData rawImage = baseImage.LockBits(new Rectangle(0, 0, baseImage.Width, baseImage.Height), ImageLockMode.ReadOnly, baseImage.PixelFormat);
-                for (int rowCount = 0; rowCount < rawImage.Height; rowCount++)
-                {
-                    // for each row
-                    byte* scanLine = (byte*)rawImage.Scan0 + (rowCount * rawImage.Stride);
-                    int columnCount = 0;
-                    for (; columnCount < binaryHorizontalBytes; columnCount++)
-                    {
-                        int hb = (scanLine[columnCount]) >> 4;
-                        int lb = (scanLine[columnCount]) & 0x0F;
-                        graphicData += hexa[hb].ToString();
-                        graphicData += hexa[lb].ToString();
-                    }
-                    if (binaryHorizontalBytes != horizontalBytes)
-                    {
-                        int bitsInLastByte = baseImage.Width % 8;
-                        int hb = ((scanLine[columnCount]) >> 4) | trimBinary[bitsInLastByte];
-                        int lb = ((scanLine[columnCount]) & 0x0F) | trimHex[bitsInLastByte];
-                        graphicData += hexa[hb].ToString();
-                        graphicData += hexa[lb].ToString();
-                    }
-                }
-                graphicData += "\r\n";
-                // Advances yPos by the image height plus bitmapHeightIncrement so the next item
-                // starts below it.
-                yPos = yPos + baseImage.Height + bitmapHeightIncrement;
-                return graphicData;
-            }
-            catch (Exception ex) { throw ex; }
-        }
-
-        //Function to reverse the image colors in the event of white = false.
-        public void InvertBitmap(Bitmap baseImage)
-        {
-            int column, row;
-            // Locked read-write so the flipped bytes are stored back into baseImage. The whole
-            // Stride × Height buffer, padding included, is copied out, flipped, copied back, then
-            // unlocked.
-            BitmapData imageData = baseImage.LockBits(new Rectangle(0, 0, baseImage.Width, baseImage.Height), ImageLockMode.ReadWrite, baseImage.PixelFormat);
-            int bytesPerRow = imageData.Stride;
-            int totalRows = imageData.Height;
-            byte[] pixelValues = new byte[imageData.Height * imageData.Stride];
-            System.Runtime.InteropServices.Marshal.Copy(imageData.Scan0, pixelValues, 0, pixelValues.Length);
-            for (row = 0; row < totalRows; row++)
-            {
-                for (column = 0; column < bytesPerRow; column++)
-                {
-                    // XOR with 0xFF flips all 8 bits, swapping palette index 0 and 1 for every
-                    // pixel; 0x0F becomes 0xF0.
-                    byte bitSet = (byte)(pixelValues[column + (row * imageData.Stride)] ^ 0xFF);
-                    pixelValues[column + (row * imageData.Stride)] = bitSet;
-                }
-            }
-            System.Runtime.InteropServices.Marshal.Copy(pixelValues, 0, imageData.Scan0, pixelValues.Length);
-            // Unlocking here is needed before the converter that called this locks the same bitmap
-            // again for reading.
-            baseImage.UnlockBits(imageData);
+            }
+            finally
+            {
+                // Releasing the lock lets the bitmap be locked, inverted or disposed later.
+                baseImage.UnlockBits(rawImage);
+            }
+            // One CRLF ends the whole block. Rows are joined with no separator, so the reader
+            // must split them using the bytes-per-row count.
+            output.Append("\r\n");
         }
 
         /// <summary>
@@ -547,9 +548,6 @@
             try
             {
                 string graphicData;
-                char[] hexa = { 'F', 'E', 'D', 'C', 'B', 'A', '9', '8', '7', '6', '5', '4', '3', '2', '1', '0' };
-                byte[] trimBinary = { 0x0F, 0x07, 0x03, 0x01, 0x00, 0x00, 0x00, 0x00 };
-                byte[] trimHex = { 0x0F, 0x0F, 0x0F, 0x0F, 0x0F, 0x07, 0x03, 0x01 };
                 // The format is checked before any width is derived. Inversion follows the size
                 // variables here, but it still happens before LockBits.
                 VerifyBitmapFormat(baseImage);
@@ -593,35 +591,12 @@
                 {
                     PrintOnNonContinuous(baseImage.Height + bitmapHeightIncrement);
                 }
-                graphicData = "EG " + horizontalBytes.ToString() + " " + baseImage.Height.ToString() + " " +
-                xPosition.ToString() + " " + yPos.ToString() + " ";
-                BitmapData rawImage = baseImage.LockBits(new Rectangle(0, 0, baseImage.Width, baseImage.Height), ImageLockMode.ReadOnly, baseImage.PixelFormat);
-                for (int rowCount = 0; rowCount < rawImage.Height; rowCount++)
-                {
-                    // for each row
-                    byte* scanLine = (byte*)rawImage.Scan0 + (rowCount * rawImage.Stride);
-                    int columnCount = 0;
-                    for (; columnCount < binaryHorizontalBytes; columnCount++)
-                    {
-                        // insert the 2 nybbles as ASCII;
-                        int hb = (scanLine[columnCount]) >> 4;
-                        int lb = (scanLine[columnCount]) & 0x0F;
-                        graphicData += hexa[hb].ToString();
-                        graphicData += hexa[lb].ToString();
-                    }
-                    if (binaryHorizontalBytes != horizontalBytes)
-                    {
-                        // trim down -> this byte doesn't need to have all of it's pixels written to the printer
-                        int bitsInLastByte = baseImage.Width % 8;
-                        // Same partial-byte handling as in GetBitmapString: the Width % 8 table
-                        // entries are OR'd in before the lookup.
-                        int hb = ((scanLine[columnCount]) >> 4) | trimBinary[bitsInLastByte];
-                        int lb = ((scanLine[columnCount]) & 0x0F) | trimHex[bitsInLastByte];
-                        graphicData += hexa[hb].ToString();
-                        graphicData += hexa[lb].ToString();
-                    }
-                }
-                graphicData += "\r\n";
+                StringBuilder output = new StringBuilder("EG " + horizontalBytes.ToString() + " " + baseImage.Height.ToString() + " " +
+                xPosition.ToString() + " " + yPos.ToString() + " ");
+                // The shared encoder writes the rows, trims a partial last byte and adds the CRLF,
+                // then unlocks the bitmap.
+                AppendBitmapHex(output, baseImage);
+                graphicData = output.ToString();
                 // The next item starts below the image plus bitmapHeightIncrement.
                 yPos = yPos + baseImage.Height + bitmapHeightIncrement;
                 return graphicData;
@@ -637,18 +612,21 @@
         {
             try
             {
-                // Create a bitmap
-                Bitmap bm = new Bitmap(fileName);
-                // Reached only after the constructor has decoded the file, so an unreadable image
-                // fails before the extension test.
-                if (Path.GetExtension(fileName).ToUpper() != ".BMP")
-                {
-                    throw new PosControlException("Bad Format", ErrorCode.Extended, 207);
-                }
-
-                // Convert the bitmap to a string
-                string graphicData = ConvertBitmapToString(fileName, bm, alignment);
-                return graphicData;
+                // Create a bitmap. It is disposed as soon as the EG text is built, or when any
+                // check below throws, so the file is not held open until garbage collection.
+                using (Bitmap bm = new Bitmap(fileName))
+                {
+                    // Reached only after the constructor has decoded the file, so an unreadable image
+                    // fails before the extension test.
+                    if (Path.GetExtension(fileName).ToUpper() != ".BMP")
+                    {
+                        throw new PosControlException("Bad Format", ErrorCode.Extended, 207);
+                    }
+
+                    // Convert the bitmap to a string
+                    string graphicData = ConvertBitmapToString(fileName, bm, alignment);
+                    return graphicData;
+                }
             }
             catch (Exception ex) { throw ex; }
         }
